Tests that go online can only check what the game does after the server says yes: the listener answers every request with 200 "ok" and forgets it. Nothing lets a test see which addresses the game called, with which method or body, and nothing lets it simulate a server that refuses or returns something else. Going online twice in one test also leaves the first listener running. The online mode should record every request it receives, let a test choose the status and body it answers with, and replace any earlier listener.

Today `Online()` starts a `TcpListener` on loopback, points `HttpClient.DefaultProxy` at it and runs a loop that accepts a client, does a single `ReadAsync` into a throwaway 4096-byte buffer and writes one fixed answer: "HTTP/1.1 200 OK", `Content-Length: 2`, `Connection: close`, body "ok". The bytes read are never looked at. So an online test can only check the game's reaction to a success; it cannot check that the game called the right address at all, or what it sent, and it cannot see how the game behaves when the server answers with an error.

The gap sits in this class because the online tests of careers and modes go through `Online()` and `Offline()`. Offline is already covered by a refused proxy connection. What is missing is the middle ground and the view from the server's side: a server that is reachable but says no, and a record of what the game asked for.

I want three things from the online mode. It records each request: method, target as sent to the proxy, and body. It answers with a status and body the test chooses, still 200 "ok" by default. And calling it again stops the listener it replaces instead of leaving it accepting in the background.

For the answer I give `Online` two optional parameters, `status = 200` and `body = "ok"`. Existing calls are all plain `Online()` and still compile with the same meaning. I build the answer once, before the accept loop starts, as the ASCII status line and headers followed by the UTF-8 bytes of the body. The reason phrase is `(HttpStatusCode)status`, which gives "OK" for 200. For the default, the body is 2 bytes and the head is "HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\n", byte for byte what the old literal held. With `Online(500, "down")` the head becomes "HTTP/1.1 500 InternalServerError" with `Content-Length: 4` and body "down". The phrase has no spaces, but clients ignore the reason phrase. For a code the enum does not name, like 299, the cast prints "299", which is still a valid line.

Recording needs a real read of the request. The single `ReadAsync` is fine when nothing is kept, but if a head crosses a segment boundary or a POST body arrives in a second packet, one read gives half a request. So I add a `Read` helper. It keeps reading into a growing byte list until `HeadEnd` finds the blank line "\r\n\r\n". It splits the head into lines and takes method and target from the first line. It looks for a `Content-Length` header, case-insensitively as HTTP headers are. Then it reads until that many body bytes are there or the stream ends. The body is decoded as UTF-8 and clipped to what actually arrived. If the client closes before a full head comes in, `Read` returns null, and the loop skips that connection rather than writing into a closed stream.

Through an HTTP proxy the request target is the absolute URL, so `Url` holds something like "http://host/path?query". That is what a test wants to match against, so I keep it as sent rather than cutting it down to a path. A request line without a target leaves `Url` null, and the URL helper skips such a request instead of failing on it.

I keep the record as a small protected nested class `Request`, with public fields `Method`, `Url` and `Body`. This follows the file's plain style. Test subclasses reach it through `Requests`, a snapshot of the list, and through `Requested(urlPart)`, which says whether any recorded URL contains that text. That last helper covers the common assertion, "the game called this endpoint", in one line.

Thread safety matters here. The accept loop runs on a pool thread while the test thread reads the list, so both the add and the snapshot lock the list. `Requests` returns a copy made under the lock, so a test can enumerate it while the server is still taking requests.

The list lives in the test instance, not in a static. xUnit builds a fresh instance per test, so each test starts with an empty record. It also sits outside `RestoreStatics`, which only walks static fields, so nothing there has to change. When a test goes online twice, the record keeps growing across both listeners. I think that is the useful reading: the test asks what the game sent during the test, not per listener. I say so in the doc comment.

For the leaked listener, `Online` now calls `server?.Stop()` before it creates the new one. Only the newest listener is kept in `server`, so `Dispose` could only ever stop the last one; the earlier ones lived until the process ended. Stopping makes the old loop's pending `AcceptTcpClientAsync` fault inside its own task, just as it does today when `Dispose` stops the last listener, so nothing new surfaces. `Offline()` stays static and untouched. A test that goes online and then offline still has its listener stopped in `Dispose`, and the proxy no longer points at it in between.

I considered simply logging the raw request text, or parsing with a higher-level server such as `HttpListener`. Raw text pushes parsing into every test. `HttpListener` does not act as a forward proxy for absolute-URL requests without extra prefix setup, and it would change how the listener binds. The socket loop already works, so a small parser on top of it is the least disruptive route.

Some edge cases are left open. A chunked request body has no `Content-Length`, so its `Body` stays empty. The game's web calls probably send sized bodies, but that is worth keeping in mind. HTTPS through the proxy would show up as a `CONNECT` with "host:port" as its target, and then get the chosen answer as before. This file does not change that. A null `body` makes `GetBytes` throw in `Online` itself, on the test thread, which is the right place to find that mistake.

Tests should pin down a few things. An online career or mode test asserts with `Requested` that the expected endpoint was called, after the `Run` that lets the request go out. `Online(500)` should make the game take the same path as a failed sync where it distinguishes the two. And calling `Online()` twice should leave only the second listener answering. The default `Online()` must keep passing every existing online test unchanged, since the answer bytes are identical.

@@ -16,7 +16,7 @@
 /// <summary>
 /// Base of every test: empty PlayerPrefs in a temporary file, the engine and the game's statics
 /// as at launch, and the start scene from the start's builder (without the main menu unless
-/// asked for).
+/// asked for). Online, a listener answers as the test chooses and records what the game sends.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -114,25 +114,92 @@
 
     static readonly IWebProxy launchProxy = HttpClient.DefaultProxy;
     TcpListener server;
-
-    /// <summary>Online: every request (WWW goes through the proxy) is answered 200 by a listener on 127.0.0.1.</summary>
-    protected void Online()
-    {
+    readonly List<Request> requests = new List<Request>();
+
+    /// <summary>A request that reached the online listener: its method, its URL as sent to the proxy, and its body.</summary>
+    protected sealed class Request
+    {
+        public string Method;
+        public string Url;
+        public string Body;
+    }
+
+    /// <summary>Online: every request (WWW goes through the proxy) is recorded and answered by a listener on
+    /// 127.0.0.1, with that status and body (200 "ok" by default). Going online again stops the earlier
+    /// listener; the record keeps every request of the test.</summary>
+    protected void Online(int status = 200, string body = "ok")
+    {
+        server?.Stop();
         server = new TcpListener(IPAddress.Loopback, 0);
         server.Start();
         HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port);
         TcpListener listening = server;
+        byte[] content = System.Text.Encoding.UTF8.GetBytes(body);
+        byte[] answer = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " " + (HttpStatusCode)status + "\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n")
+            .Concat(content).ToArray();
         Task.Run(async () =>
         {
             while (true)
             {
                 using TcpClient client = await listening.AcceptTcpClientAsync();
                 NetworkStream stream = client.GetStream();
-                await stream.ReadAsync(new byte[4096]);
-                byte[] answer = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok");
+                Request request = await Read(stream);
+                if (request == null)
+                    continue;
+                lock (requests)
+                    requests.Add(request);
                 await stream.WriteAsync(answer);
             }
         });
+    }
+
+    /// <summary>Reads one request: the head up to its blank line, then as many bytes of body as its
+    /// Content-Length gives. Null when the client closes before the head is complete.</summary>
+    static async Task<Request> Read(NetworkStream stream)
+    {
+        List<byte> received = new List<byte>();
+        byte[] buffer = new byte[4096];
+        int headEnd = -1;
+        while (headEnd < 0)
+        {
+            int read = await stream.ReadAsync(buffer, 0, buffer.Length);
+            if (read == 0)
+                return null;
+            received.AddRange(buffer.Take(read));
+            headEnd = HeadEnd(received);
+        }
+        string[] lines = System.Text.Encoding.ASCII.GetString(received.ToArray(), 0, headEnd).Split(new[] { "\r\n" }, StringSplitOptions.None);
+        string[] first = lines[0].Split(' ');
+        int length = 0;
+        foreach (string line in lines.Skip(1))
+        {
+            int colon = line.IndexOf(':');
+            if (colon > 0 && line.Substring(0, colon).Trim().Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
+                int.TryParse(line.Substring(colon + 1).Trim(), out length);
+        }
+        int bodyStart = headEnd + 4;
+        while (received.Count - bodyStart < length)
+        {
+            int read = await stream.ReadAsync(buffer, 0, buffer.Length);
+            if (read == 0)
+                break;
+            received.AddRange(buffer.Take(read));
+        }
+        return new Request
+        {
+            Method = first[0],
+            Url = first.Length > 1 ? first[1] : null,
+            Body = System.Text.Encoding.UTF8.GetString(received.ToArray(), bodyStart, Math.Min(length, received.Count - bodyStart))
+        };
+    }
+
+    /// <summary>Position of the blank line that ends a request's head, or -1 while it has not arrived.</summary>
+    static int HeadEnd(List<byte> bytes)
+    {
+        for (int i = 0; i + 3 < bytes.Count; i++)
+            if (bytes[i] == '\r' && bytes[i + 1] == '\n' && bytes[i + 2] == '\r' && bytes[i + 3] == '\n')
+                return i;
+        return -1;
     }
 
     /// <summary>Offline: the proxy on 127.0.0.1 refuses every connection.</summary>
@@ -146,4 +213,13 @@
     }
 
     protected static GameObject Live(string name) => GameObject.Find(name);
+
+    /// <summary>The requests the online listeners of this test have received so far, in order of arrival.</summary>
+    protected IReadOnlyList<Request> Requests
+    {
+        get { lock (requests) return requests.ToList(); }
+    }
+
+    /// <summary>Whether a request received so far has a URL containing that part.</summary>
+    protected bool Requested(string urlPart) => Requests.Any(request => request.Url != null && request.Url.Contains(urlPart));
 }
